A map viewport on a video wall without live video ignores the digital pan, tilt and zoom saved with the layout. It has no picture to move, but it also leaves the position out when layout data is collected again, so simply opening and saving a layout can lose it. Such a viewport should hand back the enabled position it was restored with. Viewports with live video should behave as they do today.

Restoring and saving both hinge on `RenderSource`. `OnSetPersistentData` reads the enabled `DigitalPtzControllerDataContract`, and when `RenderSource` is null it returns from inside the try without keeping anything. `OnGetViewPortData` then calls `SetDigitalPtzPosition` only when `RenderSource` is not null. The map viewport is constructed with an `isVideoWallLiveVideoEnabled` argument, and the null case is probably the one where that is false. There the position is read, dropped, and never offered to the layout again.

Take a contract with `IsEnabled` true, Pan 0.2, Tilt -0.1 and Zoom 2, restored into a viewport with no render source. At present nothing is applied, and collecting the layout makes no `SetDigitalPtzPosition` call here, so those three values are gone unless the base class happens to carry them, which still has to be checked. With the change, the same sequence gives the layout a `DigitalPtzPosition` of 0.2, -0.1 and 2. With a render source present, the same contract still goes to `SetDPtzPosition`, and saving still reports whatever `GetDPtzPosition` returns, including any later movement by the user.

I keep the restored contract in a private field, and only when there is no render source to take it. Remembering it in every case would create two sources of truth, and a stale restored value could compete with the live one. Creating a render source just to hold three numbers would defeat the point of running without live video. I hold the contract rather than a `PtzPosition` because the contract is already compared with null here, so null can mean that nothing was restored, with no extra flag. On saving, it is turned into a `PtzPosition` with the same constructor the restore uses, so both cases share one conversion into the layout's type.

The null check on `RenderSource` moves ahead of the try block. Suppression only matters while `SetDPtzPosition` runs, so the flag no longer needs to be raised when there is nothing to move, and the comment about finally has to stop mentioning the null case. A missing or disabled contract still returns early. It therefore leaves an earlier remembered position alone, which matches the existing rule that such a contract leaves the current position untouched. A second enabled contract replaces the first. If nothing was ever restored and there is no render source, saving still sets no position.

Tests should pin down the round trip without a render source, using distinct values for pan, tilt and zoom so that a swapped field shows up. They should also cover an enabled contract followed by a disabled one, where the first position survives, and a viewport that was never given a contract, where no position is set. For the live case, a test should move the render source after a restore and check that the moved position is the one saved.

@@ -36,6 +36,12 @@
 		/// reported back as a user change.
 		/// </summary>
 		private bool _suppressStateChangedNotifications;
+
+		/// <summary>
+		/// The last enabled position restored while there was no render source to apply it to, or
+		/// null. OnGetViewPortData reports it, so that saving the layout does not lose it.
+		/// </summary>
+		private DigitalPtzControllerDataContract _unappliedDigitalPtz;
 		#endregion
 
 		public MapViewPortViewModel(Map map, bool isVideoWallLiveVideoEnabled)
@@ -77,13 +83,17 @@
 		{
 			base.OnGetViewPortData(data);
 
+			PtzPosition position;
 			if (RenderSource != null)
-			{
-				// Pan, tilt and zoom are copied field by field from the rendering PtzPosition into
-				// the layout's DigitalPtzPosition.
-				PtzPosition position = RenderSource.GetDPtzPosition();
-				data.SetDigitalPtzPosition(new DigitalPtzPosition { Pan = position.Pan, Tilt = position.Tilt, Zoom = position.Zoom });
-			}
+				position = RenderSource.GetDPtzPosition();
+			else if (_unappliedDigitalPtz != null)
+				position = new ViewPortRendering.PtzPosition(_unappliedDigitalPtz.Pan, _unappliedDigitalPtz.Tilt, _unappliedDigitalPtz.Zoom);
+			else
+				return;
+
+			// Pan, tilt and zoom are copied field by field from the rendering PtzPosition into
+			// the layout's DigitalPtzPosition.
+			data.SetDigitalPtzPosition(new DigitalPtzPosition { Pan = position.Pan, Tilt = position.Tilt, Zoom = position.Zoom });
 		}
 
 		#endregion
@@ -100,13 +110,18 @@
 			if (!dptz.IsEnabled)
 				return;
 
-			// The flag is set inside try, so finally clears it even when RenderSource is null or
-			// SetDPtzPosition throws.
+			// There is nothing to move without a render source, so the position is kept for
+			// OnGetViewPortData.
+			if (RenderSource == null)
+			{
+				_unappliedDigitalPtz = dptz;
+				return;
+			}
+
+			// The flag is set inside try, so finally clears it even when SetDPtzPosition throws.
 			try
 			{
 				_suppressStateChangedNotifications = true;
-				if (RenderSource == null)
-					return;
 				RenderSource.SetDPtzPosition(new ViewPortRendering.PtzPosition(dptz.Pan, dptz.Tilt, dptz.Zoom));
 			}
 			finally
